Pressing a 3D control seen through the render-texture view and releasing somewhere else leaves that control stuck pressed. If the release lands outside the image, or over empty space in the rendered scene, the release is thrown away, so the object that got the press never hears about it. If the release lands on a different object, that object gets the release and even a click it was never pressed for. Releases and clicks should follow the normal UI rule: the release always goes back to the object that took the press, and a click fires only when the pointer is released over that same object.

Today every forwarded callback does the same thing on its own. `ForwardEvent` maps the pointer position into the image, casts a ray from `targetCamera`, and sends a fresh event up the hierarchy of whatever collider is under the pointer at that moment. Down, up and click are handled alike, and nothing ties a release to the press that came before it. That is fine for a down event. It is wrong for up and click, because those are only meaningful in relation to the press.

The first failure is the lost release. Once the RawImage has taken the down, the outer event system sends `OnPointerUp` back to this component wherever the pointer is released, including outside the image. `TryScreenToViewport` then returns false as soon as u or v leaves the 0–1 range, and `ForwardEvent` returns without sending anything. A release over the image that hits no collider within `hitMask` and `maxDistance` is dropped the same way. For example, say a knob is pressed at u = 0.5 and the pointer is dragged off the right edge and released at u = 1.2. The check `u > 1f` rejects it and the knob gets a down with no up. Any handler that starts turning or highlighting on down stays in that state.

The second failure is the misdirected release. If the knob is pressed and the pointer is released at u = 0.8 over a second knob, the current code raycasts at release time and sends the up to the second knob. The outer click is still eligible, since the pointer was released over the same RawImage, so the second knob also gets a click. The first knob again gets nothing.

The fix is to remember, per `pointerId`, which object took the press, which is what the built-in input modules do with `pointerPress`. On down, `ExecuteHierarchy` already returns the object that handled the event. If nothing handled it, I fall back to the click handler above the hit collider, so a click-only object can still be pressed and clicked. That object is stored. On up, the stored object gets the up through `ExecuteEvents.Execute`, whether or not the release is inside the image or over any collider. The same event is also the only point where I can decide about the click. I compare `ExecuteEvents.GetEventHandler<IPointerClickHandler>` on the object under the release with the stored press target. Only if they match is a pending click recorded, and the later `OnPointerClick` delivers it to that object.

That ordering matters. The outer module sends up before click, so the click callback cannot just look up the press target, because up has already consumed it. Keeping a separate pending-click entry per pointer, set or cleared on every up and consumed by the click, gives the right sequence. A stale entry cannot leak into a later gesture, because the next down clears both entries for that pointer and every up overwrites the pending click.

I looked at one alternative: keep the per-event raycast and only relax the bounds check for up. That would still send the release to whatever lies under the pointer and would never reach the pressed object once the ray misses. The raycast itself moves into a small helper that returns the hit object or null. Then the down, up and click paths can each decide what a miss means: no press, an up sent anyway, or no click.

Some edge cases. A press that hits nothing, or hits an object with neither a down nor a click handler, stores nothing, so the matching up and click are ignored. If the pressed object is destroyed before release, the stored reference compares equal to null through Unity's overloaded equality, and the up is skipped instead of throwing. The forwarded event now carries `pointerId` and has `pointerPress` set to the target on up and click, so handlers that check which object was pressed see the right one. Position is still copied from the outer screen, and the existing comment about that stays true. The bail-out when `targetCamera` or `EventSystem.current` is missing stays at the top.

Callers that add this component and assign `targetCamera` keep working unchanged. No public field or callback signature changes. The header comment says events outside the image or with no hit are dropped silently, and that is no longer true for releases, so I correct it. The down path keeps its comment about `ExecuteHierarchy` climbing to a parent handler. A new `System.Collections.Generic` import is needed for the two dictionaries.

To verify, I would use two colliders with handlers that log down, up and click. Pressing and releasing on the same collider should log down, up and click on it. Pressing on one and releasing on the other should log down and up on the first and nothing on the second. Pressing and releasing outside the image should still log an up on the pressed collider and no click. With two simultaneous touches, each touch's up should reach its own pressed object.

Going back to the examples: the knob released at u = 1.2 now gets its up and no click, and the knob released over its neighbour at u = 0.8 now gets its up while the neighbour gets neither up nor click.

@@ -3,9 +3,12 @@
  * onto the 3D colliders that camera sees. Each callback turns the screen point into a 0–1
  * coordinate inside the image rect. It then casts a ray from targetCamera through that viewport
  * point and sends a fresh event of the matching kind up the hierarchy of the hit collider's
- * object. Events outside the image, or with no camera, no EventSystem or no hit, are dropped
- * silently.
+ * object. The object that takes a press is remembered per pointer: the release always goes back
+ * to it, even outside the image or over nothing, and a click is forwarded only when the release
+ * lands on that same object. Presses and clicks outside the image, or with no camera, no
+ * EventSystem or no hit, are dropped silently.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
     public float maxDistance = 100f;
 
     private RectTransform rectTf;
+
+    // Object that took the press, and object owed a click after a matching release, per pointerId.
+    private readonly Dictionary<int, GameObject> pressedTargets = new Dictionary<int, GameObject>();
+    private readonly Dictionary<int, GameObject> clickTargets = new Dictionary<int, GameObject>();
 
     void Awake()
     {
@@ -42,19 +49,13 @@
     {
         if (targetCamera == null || EventSystem.current == null) return;
 
-        if (!TryScreenToViewport(src, out Vector2 uv)) return;
+        GameObject hitObject = RaycastUnderPointer(src);
 
-        Ray ray = targetCamera.ViewportPointToRay(new Vector3(uv.x, uv.y, 0f));
-        if (!Physics.Raycast(ray, out RaycastHit hit, maxDistance, hitMask,
-                              QueryTriggerInteraction.Ignore))
-        {
-            return;
-        }
-
-        // The new event copies button, position and click count, but position stays in the outer
-        // screen's coordinates, not in the rendered camera's view.
+        // The new event copies pointer id, button, position and click count, but position stays
+        // in the outer screen's coordinates, not in the rendered camera's view.
         PointerEventData newEvent = new PointerEventData(EventSystem.current)
         {
+            pointerId = src.pointerId,
             button = src.button,
             position = src.position,
             clickCount = src.clickCount
@@ -63,21 +64,65 @@
         switch (type)
         {
             case ForwardType.Down:
+            {
+                pressedTargets.Remove(src.pointerId);
+                clickTargets.Remove(src.pointerId);
+                if (hitObject == null) return;
+
                 // ExecuteHierarchy starts at the collider's object and climbs to the first
                 // ancestor with a matching handler, so a handler on a parent of the collider still
                 // receives the event.
-                ExecuteEvents.ExecuteHierarchy(hit.collider.gameObject, newEvent,
-                                               ExecuteEvents.pointerDownHandler);
+                GameObject pressed = ExecuteEvents.ExecuteHierarchy(hitObject, newEvent,
+                                                                    ExecuteEvents.pointerDownHandler);
+                if (pressed == null)
+                    pressed = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hitObject);
+                if (pressed != null)
+                    pressedTargets[src.pointerId] = pressed;
                 break;
+            }
             case ForwardType.Up:
-                ExecuteEvents.ExecuteHierarchy(hit.collider.gameObject, newEvent,
-                                               ExecuteEvents.pointerUpHandler);
+            {
+                clickTargets.Remove(src.pointerId);
+                if (!pressedTargets.TryGetValue(src.pointerId, out GameObject pressed)) return;
+                pressedTargets.Remove(src.pointerId);
+                if (pressed == null) return;
+
+                // The release goes back to the pressed object wherever the pointer is now; a click
+                // is owed only if the release lands on that same object.
+                newEvent.pointerPress = pressed;
+                ExecuteEvents.Execute(pressed, newEvent, ExecuteEvents.pointerUpHandler);
+                if (hitObject != null &&
+                    ExecuteEvents.GetEventHandler<IPointerClickHandler>(hitObject) == pressed)
+                {
+                    clickTargets[src.pointerId] = pressed;
+                }
                 break;
+            }
             case ForwardType.Click:
-                ExecuteEvents.ExecuteHierarchy(hit.collider.gameObject, newEvent,
-                                                ExecuteEvents.pointerClickHandler);
+            {
+                if (!clickTargets.TryGetValue(src.pointerId, out GameObject clicked)) return;
+                clickTargets.Remove(src.pointerId);
+                if (clicked == null) return;
+
+                newEvent.pointerPress = clicked;
+                ExecuteEvents.Execute(clicked, newEvent, ExecuteEvents.pointerClickHandler);
                 break;
+            }
         }
+    }
+
+    private GameObject RaycastUnderPointer(PointerEventData src)
+    {
+        if (!TryScreenToViewport(src, out Vector2 uv)) return null;
+
+        Ray ray = targetCamera.ViewportPointToRay(new Vector3(uv.x, uv.y, 0f));
+        if (!Physics.Raycast(ray, out RaycastHit hit, maxDistance, hitMask,
+                              QueryTriggerInteraction.Ignore))
+        {
+            return null;
+        }
+
+        return hit.collider.gameObject;
     }
 
     private bool TryScreenToViewport(PointerEventData src, out Vector2 uv)
